The four I/O settings on an instance module that count as configuration (channel, symbolic, text item and signal type) have their property names looked up by bare message number in two places: once in the setter and again in the configuration property list. Nothing ties the two together, so correcting one and missing the other would go unnoticed. Each name should be stated once and serve both uses. The type display, owner definition id and configuration-change members are also longer than their logic needs and should read more simply. Values, list order, notifications and public members must stay exactly as they are.

The setters for IoChannel, IoSymbolic, IoTextItem and IoSignalType each call SetPropertyValue with a name fetched through ResourceStrings.GetMessage and a literal number. ConfigurationProperties then fetches names with the same four numbers: 34561, 35490, 71036 and 71011. The only thing that links the two uses is a comment inside the getter, which says that the list uses the same message keys as the setters. That comment asks a reader to compare digits by eye, and the compiler checks nothing.

The weakness is easy to picture. If someone changes 71036 to another number in the IoTextItem setter and forgets the list, the file still compiles. The property then announces its change under one name while the configuration list advertises another. Whatever compares the two, probably the code that decides whether a configuration has changed, would fail to match them without raising anything. A number like 71036 also gives no hint in the list about which property it belongs to.

The cause is that the file has no single place that says what each of these four names is. I want one place that owns the name, with the setter and the list both reading from it. A private nested static class, ConfigurationNames, does that with one string member per setting. Each member carries the same name as the property it serves, so a setter passes ConfigurationNames.IoTextItem and the pairing is plain at the call site.

I prefer this to plain integer constants on the entity. Constants would remove the repeated digits, but every use would still have to wrap them in GetMessage, and the entity would gain four more members beside its persistent fields. The nested class holds the whole lookup and keeps these helper names out of a type whose members are mapped to storage. It is private, so no other class can come to depend on it.

Using nameof in place of the message lookup is the other obvious candidate, and I reject it here. It would be shorter, but it only preserves behaviour if each message text equals the C# property name exactly, and the code in front of me does not establish that. This is a refactoring, so I keep the same message numbers going through the same GetMessage call and leave the question of what the texts contain out of it.

The members are expression-bodied properties rather than static readonly fields for a similar reason. Today every setter call and every read of the list performs the lookup at that moment. A readonly field would perform it once, when the nested class is first used, and keep the result from then on. If the message source can vary during a run, that would be a change in behaviour, so I keep the lookup on each read.

The list itself moves next to the names, in a CreateList method that returns a new List of string holding the channel, symbolic, text item and signal type names in that order. ConfigurationProperties then only has to return its result. I like having membership and name side by side, because somebody who adds a fifth configuration setting defines the name and puts it in the list within the same few lines.

It matters that CreateList really builds a new list each time. The present getter does so, and its return type is a mutable List of string, so a caller is free to add to or sort what it receives. A shared static list would let one caller's alteration leak into every later read. I carry that point over into the summary on CreateList, since the comment in the getter goes away with the body it describes.

For a concrete reading, take ConfigurationProperties on any instance. Under the present lines it gives a four-element list: the results of GetMessage for 34561, 35490, 71036 and 71011, in that order. Under the new lines the getter calls CreateList, which reads IoChannel, IoSymbolic, IoTextItem and IoSignalType from the nested class, and those resolve to GetMessage with the same four numbers in the same order. Setting IoChannel likewise still hands SetPropertyValue the text for 34561, the same backing field by reference and the same value.

Three other members spend more lines than their logic deserves. TypeDisp wraps a single null-conditional read in a full accessor block. OwnerDefinitionId stores the owner in a local and then branches to return either its DefinitionId or Guid.Empty. RegisterConfigurationChange returns false in one branch and the service's answer in the other. Each is a single expression at heart, and writing it that way leaves less to check when reading the class.

For OwnerDefinitionId the new form is GetOwner followed by a null-conditional DefinitionId and a fallback to Guid.Empty. When InstanceProduct is unset, GetOwner yields null, as the summary above the member says; the present code takes the else branch and returns Guid.Empty, and the new expression arrives at Guid.Empty through the fallback. When there is an owner, both return its DefinitionId, including the case where that id is itself Guid.Empty. GetOwner is still called exactly once, and the member stays protected under the same name.

RegisterConfigurationChange needs care about order as well as result. With IsNew true, the present code returns false without consulting the service, and the new conjunction stops at its first operand with the same outcome. With IsNew false and IsDeleted true it stops at the second. Only when both are false does HasChangedSignificantly run, and its answer is returned as it stands. So a null service passed for a new entity still does no harm, while for a live entity it fails just as it does today. The comment above the logic still describes it correctly, so I leave it in place.

I limit the named lookups to the four settings that are used twice. Other properties of the class probably pass message numbers of their own to SetPropertyValue, but a number used once has no second copy to drift away from, and a class called ConfigurationNames would be misleading if it also held names outside the configuration list. Nothing changes for callers: the program creates these entities through their constructors, sets ModuleIo and InstanceProduct and reads Panel, and none of those signatures or results is touched.

A test should pin the list down first: four entries in the order channel, symbolic, text item, signal type, and two reads giving separate list objects, so that adding to one leaves the other at four. A second test could assign each of the four properties and confirm that the name raised in the change notification appears in ConfigurationProperties, which is the agreement this work is meant to secure. For the shorter members, an entity without an InstanceProduct should report Guid.Empty through ILinked, one without a ModuleIo should give a null TypeDisp, and a new entity should answer false from RegisterConfigurationChange without the service being called.

@@ -46,6 +46,50 @@
     [Association("IoChannel-InstanceModuleIo")]
     [Persistent("IoChannel")]
     private IoChannel fIoChannel;
+
+    /// <summary>
+    /// Names of the optional I/O settings that count as configuration. The property setters and
+    /// ConfigurationProperties both read them from here, so a change notification and the
+    /// configuration list always use the same name for a setting.
+    /// </summary>
+    private static class ConfigurationNames
+    {
+      /// <summary>
+      /// Name under which a change of the I/O channel is reported.
+      /// </summary>
+      internal static string IoChannel => ResourceStrings.GetMessage(34561);
+
+      /// <summary>
+      /// Name under which a change of the symbolic is reported.
+      /// </summary>
+      internal static string IoSymbolic => ResourceStrings.GetMessage(35490);
+
+      /// <summary>
+      /// Name under which a change of the text item is reported.
+      /// </summary>
+      internal static string IoTextItem => ResourceStrings.GetMessage(71036);
+
+      /// <summary>
+      /// Name under which a change of the signal type is reported.
+      /// </summary>
+      internal static string IoSignalType => ResourceStrings.GetMessage(71011);
+
+      /// <summary>
+      /// Builds a new list on each call, so a caller that alters its list does not affect the next
+      /// reader. A further configuration setting needs its name above and an entry here.
+      /// </summary>
+      internal static List<string> CreateList()
+      {
+        return new List<string>()
+        {
+          IoChannel,
+          IoSymbolic,
+          IoTextItem,
+          IoSignalType
+        };
+      }
+    }
+
     internal InstanceModuleIoDE(Session session)
       : base(session)
     {
@@ -69,10 +113,7 @@
       this.SetModuleIo(moduleIo);
     }
 
-    public override string TypeDisp
-    {
-      get => this.ModuleIo?.TypeDisp;
-    }
+    public override string TypeDisp => this.ModuleIo?.TypeDisp;
 
     /// <summary>
     /// PersistentAlias lets criteria written against the property resolve to the stored field.
@@ -109,28 +150,28 @@
     public IoChannel IoChannel
     {
       get => this.fIoChannel;
-      set => this.SetPropertyValue<IoChannel>(ResourceStrings.GetMessage(34561), ref this.fIoChannel, value);
+      set => this.SetPropertyValue<IoChannel>(ConfigurationNames.IoChannel, ref this.fIoChannel, value);
     }
 
     [PersistentAlias("fIoSymbolic")]
     public IoSymbolic IoSymbolic
     {
       get => this.fIoSymbolic;
-      set => this.SetPropertyValue<IoSymbolic>(ResourceStrings.GetMessage(35490), ref this.fIoSymbolic, value);
+      set => this.SetPropertyValue<IoSymbolic>(ConfigurationNames.IoSymbolic, ref this.fIoSymbolic, value);
     }
 
     [PersistentAlias("fIoTextItem")]
     public IoTextItem IoTextItem
     {
       get => this.fIoTextItem;
-      set => this.SetPropertyValue<IoTextItem>(ResourceStrings.GetMessage(71036), ref this.fIoTextItem, value);
+      set => this.SetPropertyValue<IoTextItem>(ConfigurationNames.IoTextItem, ref this.fIoTextItem, value);
     }
 
     [PersistentAlias("fIoSignalType")]
     public IoSignalType IoSignalType
     {
       get => this.fIoSignalType;
-      set => this.SetPropertyValue<IoSignalType>(ResourceStrings.GetMessage(71011), ref this.fIoSignalType, value);
+      set => this.SetPropertyValue<IoSignalType>(ConfigurationNames.IoSignalType, ref this.fIoSignalType, value);
     }
 
     private void SetModuleIo(ModuleIo moduleIo)
@@ -179,17 +220,7 @@
     /// Falls back to Guid.Empty when GetOwner yields null, which happens when InstanceProduct is
     /// unset.
     /// </summary>
-    protected Guid OwnerDefinitionId
-    {
-      get
-      {
-        ILinkedOwner owner = this.GetOwner();
-        if (owner != null)
-          return owner.DefinitionId;
-        else
-          return Guid.Empty;
-      }
-    }
+    protected Guid OwnerDefinitionId => this.GetOwner()?.DefinitionId ?? Guid.Empty;
 
     int ISequenceNumber.SequenceNumber => this.SequenceNumber;
 
@@ -204,30 +235,15 @@
     /// </summary>
     public ILinkedOwner GetOwner() => (ILinkedOwner) this.InstanceProduct;
 
-    public override List<string> ConfigurationProperties
-    {
-      get
-      {
-        // A new list is built on each read, and it uses the same message keys that the IoChannel,
-        // IoSymbolic, IoTextItem and IoSignalType setters pass to SetPropertyValue.
-        return new List<string>()
-        {
-          ResourceStrings.GetMessage(34561),
-          ResourceStrings.GetMessage(35490),
-          ResourceStrings.GetMessage(71036),
-          ResourceStrings.GetMessage(71011)
-        };
-      }
-    }
+    public override List<string> ConfigurationProperties => ConfigurationNames.CreateList();
 
     public override bool RegisterConfigurationChange(IConfigurationChangeRegisterService changeRegisterService)
     {
       // New or deleted entities never report a configuration change; only persisted, live ones are
       // handed to the service.
-      if (this.IsNew || this.IsDeleted)
-        return false;
-      else
-        return changeRegisterService.HasChangedSignificantly((IFentavexBase) this);
+      return !this.IsNew
+        && !this.IsDeleted
+        && changeRegisterService.HasChangedSignificantly((IFentavexBase) this);
     }
   }
 }
